Scene tests can only check saved preferences by searching the whole PLAYERPREFS text for a substring. A check like "TotalStars=5" also passes when the file says TotalStars=50, and a short key can match inside a longer one, so a wrong save can slip through. Tests need to read one saved key exactly, as text or as a whole number, and to assert that a key holds a given value or is absent. A malformed starting value passed to Start should fail at once rather than be written silently. Existing whole-text reads must keep working.

The base class gives tests one way to see what the game has saved: Saved() reads the whole PLAYERPREFS file as a single string, or returns an empty string when the file has been deleted. Tests then run substring checks on it, such as Assert.Contains("TotalStars=5", Saved()) and Assert.Contains("RiderOwned1=1", Saved()). The file is a set of key=value lines, and the Start comment says so, but nothing in the class treats it as one. Every reader has to rebuild the structure from a raw string.

A substring check is weaker than it looks. If the file holds the line TotalStars=50, then "TotalStars=5" is a substring of it, so the check passes while the saved value is ten times too large. The key side has the same flaw: a check for "Stars=5" passes against the line TotalStars=5 even when no Stars key exists. Checking that a key is absent is just as fragile. Assert.DoesNotContain("Stars", Saved()) fails whenever any longer key contains those letters. These are the errors a save test exists to catch, and the current helper cannot catch them.

I want a proper reading of the file. It should return a table from key to value. A key lookup returns the value or null when the key is missing. A whole-number reader covers counters like stars and money. Two assertion helpers cover the usual checks, that a key holds a value and that a key is not saved. The table is built from File.ReadAllLines, and each line is split at its first '='. Splitting at the first '=' rather than the last means a value that itself contains '=' survives whole.

A line with no '=' is skipped. So is a line whose '=' is the first character, since it would give an empty key. I don't want a stray blank line, or a trailing newline after WriteAllLines, to abort the whole reading. If a key appears twice, the last line wins, because the dictionary indexer overwrites. That is probably how the game's own loader treats a rewritten key, but it still has to be checked. In any case it is the least surprising choice for a reader. When the file does not exist, the table is empty, which matches Saved() returning an empty string in the same situation. Saved(key) therefore returns null, and AssertNotSaved passes, which is correct: a deleted file holds no keys.

I am keeping Saved() exactly as it is and adding Saved(string key) as an overload. Existing tests call Saved() with no argument and pass the result to Assert.Contains, so its return value and the empty-string case must not change. The overload cannot be confused with it at any call site, because one takes no arguments and the other takes a string. I considered changing Saved() to return the table, but every current caller would break. A fresh name for the key lookup would also work, but the overload reads naturally in an assertion: Assert.Equal("5", Saved("TotalStars")).

The whole-number reader fails the test with a message rather than returning a default. A missing key gives "<key> is not saved". A value that does not parse gives "<key>=<value> is not a whole number". Returning 0 for a missing key would hide the very case a save test should flag. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine running the tests. That needs a using for System.Globalization, and the dictionary needs System.Collections.Generic. Both go into the using block in alphabetical order, alongside the existing System namespaces.

The other half of the same contract is what Start writes. Start hands its arguments straight to File.WriteAllLines. A typo like "TotalStars:5" therefore produces a file the game most likely ignores, and the test goes on from an unintended starting state. With a structured reading in place, it makes sense to hold the input to the same shape. Each argument must have an '=' after at least one character. Otherwise the test fails with a message that quotes the bad value. This check runs before the file is written and before the statics are reset, so a malformed Start stops the test immediately. Start() with no arguments loops over nothing and behaves as before. Any value a test rightly passes today has the key=value form, so it is still accepted.

An example shows the difference. Suppose the file holds "TotalStars=50" and "RiderOwned1=1". Today Assert.Contains("TotalStars=5", Saved()) passes. With the new helpers, Saved("TotalStars") gives "50", SavedInt("TotalStars") gives 50, and AssertSaved("TotalStars", "5") fails with expected "5" and actual "50". Saved("Stars") gives null, whereas a Contains check for "Stars=5" would wrongly succeed against TotalStars=5.

A second example shows Start rejecting bad input. Start("TotalStars=5", "RiderOwned1") currently writes both lines and builds the scene. With the new check it fails with the message: Start value "RiderOwned1" is not key=value. The scene is never built and the file is never written.

I am deliberately not touching the file format or how the game reads and writes PLAYERPREFS. The helpers only read what the game leaves behind, and the Start check only restricts what tests may feed in. Dispose still deletes the file and then asserts that Host.lErrors is empty. The new helpers leave no state behind, so nothing more is needed there. The header comment describes how tests read the scene back and the Start comment describes the values tests start from, so I am updating them to mention key lookups and the key=value requirement.

A test for these helpers should pin down four things. The first is the value-prefix case, TotalStars=50 against an expected 5. The second is the key-prefix case, TotalStars against Stars. The third is the deleted-file case, where Saved() stays "" and Saved(key) is null. The fourth is a value containing '=', which should come back whole. It would also help to have a test that Start throws on an argument without '=', so the guard itself is protected.

@@ -2,10 +2,13 @@
  * Base class for the scene tests. The constructor points PLAYERPREFS at a new temp file. Start
  * writes the saved values, resets the listed game statics and the Play Games record, builds the
  * scene and runs one frame. Tests then drive the scene through Run, whose lines must each succeed,
- * and read it back through the small lookups below. Dispose deletes the file and fails the test if
- * the Host logged an error.
+ * and read it back through the small lookups below. Saved values can be read whole or one key at a
+ * time, where a key matches only itself and its value is compared exactly. Dispose deletes the file
+ * and fails the test if the Host logged an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,9 +36,12 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS", sPrefsFile);
 	}
 
-	// Saved values to start from, as key=value lines in the PLAYERPREFS file.
+	// Saved values to start from, as key=value lines in the PLAYERPREFS file. Each value must have
+	// an '=' after a non-empty key; anything else fails the test before the file is written.
 	protected void Start(params string[] saved)
 	{
+		foreach (string line in saved)
+			Assert.True(line.IndexOf('=') > 0, $"Start value \"{line}\" is not key=value");
 		// WriteAllLines replaces the file, so a second Start in the same test begins from only
 		// these values. With no arguments the file is left empty.
 		File.WriteAllLines(sPrefsFile, saved);
@@ -100,13 +106,56 @@
 	protected static TruckController Truck => Runner.Truck.GetComponent<TruckController>();
 	protected static string Label(string name) => Host.Components<UILabel>().First(l => l.name == name).text;
 	/// <summary>
-	/// Returns an empty string when a test has deleted the file.
+	/// Returns an empty string when a test has deleted the file. A Contains check on this text
+	/// also matches longer keys and longer values; Saved(key) compares one key exactly.
 	/// </summary>
 	protected string Saved() => File.Exists(sPrefsFile) ? File.ReadAllText(sPrefsFile) : "";
+	/// <summary>
+	/// The saved values as a key to value table. Each line is split at its first '=', so a value
+	/// may itself hold '='. Lines with no '=' or an empty key are skipped, and a key written twice
+	/// keeps its last value. The table is empty when a test has deleted the file.
+	/// </summary>
+	protected Dictionary<string, string> SavedValues()
+	{
+		var values = new Dictionary<string, string>();
+		if (!File.Exists(sPrefsFile)) return values;
+		foreach (string line in File.ReadAllLines(sPrefsFile))
+		{
+			int i = line.IndexOf('=');
+			if (i <= 0) continue;
+			values[line.Substring(0, i)] = line.Substring(i + 1);
+		}
+		return values;
+	}
+	/// <summary>
+	/// The saved value for one key, or null when the key is not in the file. "Stars" does not
+	/// match a line for "TotalStars", and a value of 50 is returned as "50", not matched as "5".
+	/// </summary>
+	protected string Saved(string key) => SavedValues().TryGetValue(key, out string value) ? value : null;
+	/// <summary>
+	/// The saved value for one key read as a whole number. Fails the test when the key is missing
+	/// or its value is not a whole number.
+	/// </summary>
+	protected int SavedInt(string key)
+	{
+		string value = Saved(key);
+		Assert.True(value != null, $"{key} is not saved");
+		Assert.True(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number), $"{key}={value} is not a whole number");
+		return number;
+	}
 	/// <summary>
 	/// Counts the direct children of ObstacleHolder that are themselves active.
 	/// </summary>
 	protected static int ActiveObstacles => Go("ObstacleHolder").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+	/// <summary>
+	/// Fails the test unless the key is saved with exactly this value.
+	/// </summary>
+	protected void AssertSaved(string key, string expected) => Assert.Equal(expected, Saved(key));
+	/// <summary>
+	/// Fails the test if the key is saved with any value. A deleted file holds no keys.
+	/// </summary>
+	protected void AssertNotSaved(string key) => Assert.False(SavedValues().ContainsKey(key), $"{key} is saved as {Saved(key)}");
 
 	public void Dispose()
 	{
